A power provider cannot be moved cleanly from one power system to another. Connecting it to a new system points it at that system, but the system it was in keeps it as well. That system probably goes on counting its power and never rechecks whether it can still run. Nothing tells other components that the provider now feeds a different system, so code that subscribed to the old system's power changes stays on the wrong one. Connecting to a new system should leave the old one properly. Interested components should be able to learn when a provider joins or leaves a system, and which systems were involved.

Today `ConnectToSystem` does two things. It assigns `ConnectedToSystem` and calls `system.ConnectProvider(this)`. It never looks at what the field held before. `ShipElectricity` disconnects first, and `SpawnedPlatformContents` only connects when the field is null, so those callers are safe. Any other code that calls `ConnectToSystem` on a provider that is already connected leaves it in two systems. The field names the new one, while the old system's provider list still holds it. The old system is probably still summing `PowerProvided` and gets no recheck, because `PowerProvidedChanged` only tells the system the field names.

Here is an example. A provider gives 5 and sits in system A, and then `ConnectToSystem(B)` is called. Under the present lines A probably still counts those 5 and B also counts them, so the same 5 are counted twice. Later changes to the value only make B recheck. With the new lines, `A.DisconnectProvider(this)` runs first, and A rechecks its power as `DisconnectProvider` already does when it is on. Then B gains the provider and listeners hear the pair (A, B).

The second gap is that nothing reports a change of system. `CentralShipComputerModule` hooks `ConnectedPowerSystems[0].OnPowerChange` once. After a move it would keep listening to the old system and read `CurrentPower` from the new one. A `ConnectedSystemChanged` event carrying the previous system and the new one lets such components unhook and rehook. It is an `Action<PowerSystem, PowerSystem>`, so it needs `using System;`. UnityEngine and System both define `Object` and `Random`, but this file uses neither name, so the new import causes no ambiguity.

I could simply have `ConnectToSystem` call `DisconnectFromSystem(previous)` first. I am not doing that, because a move would then fire two events: (A, null) and then (null, B). A listener would briefly see the provider as unconnected. Calling `previous.DisconnectProvider(this)` directly gives one event that describes the move as it is. I also leave `DisconnectFromSystem`'s existing rule alone. It clears the field whichever system is passed, and `ShipElectricity` relies on that with `provider.ConnectedToSystem`. It now just captures the previous value and raises (previous, null), but only when something was actually connected. A provider that was never connected raises nothing when it is disconnected.

`Start` needs care. It calls `ConnectToSystem(ConnectedToSystem)` for a system assigned in the inspector, so the previous and new values are the same object. The check `previous != null && previous != system` skips the disconnect in that case, which keeps today's start-up behaviour exactly. The event fires only when `previous != system`, so the start-up connection raises nothing. Listeners probably subscribe in their own `Start` anyway, and they can read `ConnectedPowerSystems` for the initial state. I state this in the doc comment on `Start` and on the event.

Calling `ConnectToSystem` again with the same system still calls `ConnectProvider` just as before. Whether that adds a duplicate is up to `PowerSystem` and probably still has to be checked, but it is not something this change alters. The assignment order differs from `DisconnectFromSystem`, which clears the field before telling the old system: here the old system is told first, then the field is set, then the new system is told. The event comes last, once the provider is fully in its new place, so a handler can safely read `ConnectedPowerSystems` or call into either system.

The header comment describes the two-way connection, so it gains a sentence saying that connecting elsewhere first leaves the old system and that listeners are told. The `DisconnectFromSystem` comment stays true as written. Every caller's existing line still compiles and behaves the same when the provider starts unconnected or is disconnected first.

A test should pin down four things. First, moving from A to B removes the provider from A, adds it to B, and raises exactly one event, (A, B). Second, `Start` with a preassigned system raises no event and does not disconnect. Third, `DisconnectFromSystem` on a connected provider raises (A, null). Fourth, `DisconnectFromSystem` on an unconnected provider raises nothing while still calling the system's `DisconnectProvider`.

@@ -2,9 +2,12 @@
  * Holds one source of power for a PowerSystem. Its PowerProvided value is summed by the system it
  * is connected to, and any change to that value makes the system recheck whether it can keep
  * running. The connection is two-way: ConnectedToSystem is set here and the provider is added to
- * the system's Providers list. Start makes that connection for a system assigned beforehand. A
- * block flag, set by SetPowerState or from outside, stops value changes from prompting a recheck.
+ * the system's Providers list. Start makes that connection for a system assigned beforehand.
+ * Connecting to another system first takes the provider out of the one it was in, and
+ * ConnectedSystemChanged tells listeners of each change of system. A block flag, set by
+ * SetPowerState or from outside, stops value changes from prompting a recheck.
  */
+using System;
 using System.Collections.Generic;
 #region
 
@@ -43,6 +46,13 @@
 
         public StatTagCollection StatCollection;
 
+        /// <summary>
+        /// Raised after the provider joins, leaves or moves between systems, with the previous
+        /// system and the new one (either may be null). Not raised by the connection Start makes
+        /// to a system assigned beforehand, since the field already names that system.
+        /// </summary>
+        public event Action<PowerSystem, PowerSystem> ConnectedSystemChanged;
+
         #endregion
 
         #region Properties
@@ -75,7 +85,8 @@
 
         /// <summary>
         /// Joins the system set on it; a provider with none (a battery that is carried about)
-        /// joins none.
+        /// joins none. This first connection raises no ConnectedSystemChanged, as the system
+        /// does not change.
         /// </summary>
         public void Start()
         {
@@ -141,18 +152,40 @@
             }
         }
 
+        /// <summary>
+        /// Joins the given system. A provider already in another system leaves that one first,
+        /// so it is never counted by two systems at once.
+        /// </summary>
         public void ConnectToSystem(PowerSystem system)
         {
+            var previous = ConnectedToSystem;
+            if (previous != null && previous != system)
+            {
+                // The old system rechecks its power if it is on.
+                previous.DisconnectProvider(this);
+            }
+
             ConnectedToSystem = system;
             system.ConnectProvider(this);
+
+            if (previous != system && ConnectedSystemChanged != null)
+            {
+                ConnectedSystemChanged(previous, system);
+            }
         }
 
         public void DisconnectFromSystem(PowerSystem system)
         {
             // Clears the field whichever system is passed, then removes the provider from that
             // system, which rechecks its power if it is on.
+            var previous = ConnectedToSystem;
             ConnectedToSystem = null;
             system.DisconnectProvider(this);
+
+            if (previous != null && ConnectedSystemChanged != null)
+            {
+                ConnectedSystemChanged(previous, null);
+            }
         }
 
         #endregion
